The quad single-port assurance check reports every port as if it were port 1. Whatever port is checked, the band widths are saved as eps11 and a failure comes back as the S11 status. The two-port single-port check already separates S11 from S22. The quad check should save the band widths under the checked port's own name and report an S22 failure for port 2, so operators can tell which port failed.

Perform1PAssurance_quad picks the standard, the raw vector and the corrected vector by port. It does this in two chains, one on each side of DJCorrection_1PQuad(myPort). The chain after the correction reads S11C, S22C, S33C or S44C. After the loop it always calls writeDouble("eps11", EpsilonSL). If DUTIsBad exceeds maxErrorCount, it always sets Err_InvalidDevice1PortAssuranceS11. The port is known at that point, but it plays no part in the reporting. The quad entry points run the method for ports 1 through 4 in turn, so each run probably writes its bands under the same eps11 key as the port-1 run. A failure on any port also looks like a port-1 failure.

The second chain already branches on the port. I am putting the port-specific reporting there instead of adding a third chain or a switch near the end of the method. Before the chain I declare a key that defaults to "eps11" and a failure status that defaults to Err_InvalidDevice1PortAssuranceS11. The port-2 branch sets "eps22" and Err_InvalidDevice1PortAssuranceS22, which matches what Perform1PAssurance(2) writes and returns. Ports 3 and 4 get "eps33" and "eps44" as keys. The only per-port assurance statuses I know of are the S11 and S22 ones, so I am not inventing S33 or S44 statuses. Those two ports keep reporting the S11 status, and a comment says so. writeDouble and the retVal assignment then use these two locals in place of the literals.

Port 1 keeps exactly what it has today: the eps11 key and the S11 status. The band formula, maxErrorCount and the OK result are unchanged. A port outside 1 to 4 matches no branch, so it keeps both defaults. It still fails in the loop when NPoints is above zero, as before. With NPoints at zero it still writes eps11 and returns OK. Putting the assignments in the existing post-correction chain keeps the "chains must stay in step" rule in the summary intact, because no new port test is added. Callers that check only for OK see no difference. A caller that compares the port-2 result against the S11 status would now see S22 instead, and that is the intended change.

Example: port 2, 201 points, and one corrected magnitude outside its band. maxErrorCount is 3 · Floor(201 / 10000) = 0, and 1 > 0, so the check fails. Today the bands are saved as eps11 and the result is Err_InvalidDevice1PortAssuranceS11. With the change they are saved as eps22 and the result is Err_InvalidDevice1PortAssuranceS22. Port 3 with the same data now writes eps33 and still returns the S11 status. Port 1 writes eps11 and returns the S11 status both before and after.

A test should run Perform1PAssurance_quad for port 2 with corrected data pushed outside the band and assert the S22 status. It should also assert that port 1 still returns the S11 status, and that ports 3 and 4 return the S11 status while writing under their own keys. With in-band data, every port should still return OK.

@@ -379,6 +379,12 @@
             // vector is read below.
             DJCorrection_1PQuad(myPort);
 
+            // The band widths are saved under the key of the port being checked, and a failure on
+            // port 2 reports the S22 status as Perform1PAssurance does. Ports 3 and 4 have no
+            // status of their own and keep reporting the S11 one.
+            string epsKey = "eps11";
+            AC_MiddleTierPublic.MTEnum.CalStatus failStatus = AC_MiddleTierPublic.MTEnum.CalStatus.Err_InvalidDevice1PortAssuranceS11;
+
             if (1 == myPort) // S11 data
             {
                 CGammaA = DataOut("S11C");
@@ -386,14 +392,18 @@
             else if (2 == myPort) // S22 data
             {
                 CGammaA = DataOut("S22C");
+                epsKey = "eps22";
+                failStatus = AC_MiddleTierPublic.MTEnum.CalStatus.Err_InvalidDevice1PortAssuranceS22;
             }
             else if (3 == myPort) // S33 data
             {
                 CGammaA = DataOut("S33C");
+                epsKey = "eps33";
             }
             else if (4 == myPort) // S44 data
             {
                 CGammaA = DataOut("S44C");
+                epsKey = "eps44";
             }
 
             double h = 0.015;
@@ -420,12 +430,12 @@
                     DUTIsBad += 1;
                 }
             }
-            writeDouble("eps11", EpsilonSL);
+            writeDouble(epsKey, EpsilonSL);
             int maxErrorCount = (int)(3 * System.Math.Floor(((double)(NPoints / 10000))));
             if (DUTIsBad > maxErrorCount)
             {
                 // Suspect connected device or a cabling error
-                retVal = AC_MiddleTierPublic.MTEnum.CalStatus.Err_InvalidDevice1PortAssuranceS11;
+                retVal = failStatus;
             }
 
             return retVal;
